The ground check in the tail bone only works while the point is above the ground. A point that sinks below it is pushed further down if it is within the clearance, and left alone if it is deeper. The ground is also fixed to the world plane y = 0, which breaks as soon as a character stands on a raised or sloped floor. Make the ground a proper plane that keeps the point on its upper side. It should optionally follow a transform, with an adjustable height, and optionally brake the point's sliding when it touches. Scenes that set none of this must behave as before while the point is above y = 0.

Today the ground check builds `groundPoint` by copying `current` and setting its `y` to 0. It then measures `Vector3.Distance(current, groundPoint)` against `radii = parentRadius + groundRadius`. If that distance is at or below `radii`, it moves the point to `groundPoint + normal * radii`, where `normal` is the normalized difference `current - groundPoint`. That difference is purely vertical, so the distance is just the absolute value of `current.y`, and the normal points up or down depending on which side of y = 0 the point is on.

That is where the weakness comes from. Because the distance is unsigned, the check cannot tell "close above the ground" from "close below the ground". Take the default radii of 0.05 + 0.05 = 0.1 at scale 1. A point at y = 0.04 is lifted to y = 0.1 before it is reprojected onto the bone-length sphere, which is correct. A point at y = -0.03 also passes the test, but its normal points down, so it is sent to y = -0.1, deeper underground. A point at y = -0.5 fails the test and is not corrected at all. A point at exactly y = 0 produces a zero difference, whose normalized value is the zero vector, so it stays at y = 0 inside the clearance. Once the tail slips through, for example after a fast frame, the check holds it under the floor rather than bringing it back.

The second gap is that the plane is hard-wired. The comment right above `groundPoint.y = 0f` says so plainly: the ground is the world plane y = 0. A character on a platform, a stair landing or a sloped terrain patch has its tail dragging through or floating above the real surface. Moving the whole scene is the only workaround, and that is not a real one.

I want the ground to be a true plane: a point on it and a unit normal, with a signed height `Vector3.Dot(current - planePoint, planeNormal)`. When that height is at or below `radii`, the point moves along the normal by `radii - height`. That one rule covers every case above. The point at y = 0.04 gets 0.06 and lands at 0.1, as today. The point at y = -0.03 gets 0.13 and lands at 0.1. The point at y = -0.5 gets 0.6 and lands at 0.1. The point at exactly 0 gets 0.1. Moving only along the normal keeps the point's sideways position on the plane, which is what the old code did too, since `groundPoint` shared `x` and `z` with `current`. After the push, the existing reprojection onto the sphere of `worldLength` around `trs.position` stays exactly as it is.

For the plane itself I add a public `ground` Transform. Its position is a point on the plane and its `up` is the normal, which gives slopes for free and needs no new math. When `ground` is not set, the plane falls back to `Vector3.zero` with `Vector3.up`, which is the current world plane y = 0. A `groundOffset` float raises the plane along its normal in either case. That lets a user lift the floor without creating an extra transform, and it matches the way colliders elsewhere in this code already carry an offset. I keep `groundRadius > 0.0f` as the switch that turns the check off, so no existing scene silently gains or loses the check.

I thought about keeping the old distance test and only flipping the normal when `current.y` is negative. That would patch the y = 0 case but leave the plane fixed. It would also need separate handling for the exact-zero case, where `normalized` gives nothing useful. A signed plane distance handles the zero, below-plane and sloped cases with one comparison. I also considered reusing the collider classes by placing a huge sphere under the character. That approximates a plane badly near its edges, and it would tie the ground to the collider list, which the ground check deliberately does not use.

Since the point now rests on a real surface, friction becomes meaningful. Without it, a tail lying on the floor keeps all of its sliding speed along the plane, damped only by `drag`. The motion carried into the next step is `current - previous`, and `previous` is set from `last` right after the ground block, so the natural lever is `last`. On contact I take `current - last`, remove its component along the plane normal to get the slide, and shift `last` by `slide * Mathf.Clamp01(groundFriction)`. With a slide of 0.02 along x and a friction of 0.5, `last` moves 0.01 toward `current`, and the next step inherits a sliding velocity of 0.01 instead of 0.02. A friction of 1 stops the slide outright. Leaving the normal component of `last` untouched means the lift itself still feeds into the next step as before.

`groundFriction` defaults to 0, so for scenes that never set it, `last` is unchanged and `previous = last` behaves as today. The comment above `previous = last` says that `previous` takes the pre-integration position. With friction on during contact that is no longer strictly true, so I reword it to say that ground friction may shift it along the plane first.

The plane lookup is needed in two places: the update and the gizmo. So I put it in a small private method that returns the point and normal through out parameters. It reads `ground`, falls back to the world plane and applies `groundOffset` along the normal. A private method keeps the public surface to the three new fields. The name of this helper does not matter to other code.

The gizmo currently draws only the wire sphere of `lossyRadius` at `pos`. With a movable, tiltable plane, a user needs to see where the plane is relative to each bone. When the ground check is on, I drop a line from `pos` to its projection on the plane and draw a wire sphere of `groundRadius` at that foot. The bone sphere touches the foot sphere exactly when the centres are `parentRadius + groundRadius` apart, which is the clearance the update enforces. The gizmo uses the same `pos` as today, including the fallback to `child.position` outside play mode, and the same `colorGizmos`.

There are edge cases worth naming. If the bone root itself sits below the plane, or closer to it than the segment length allows, reprojecting onto the bone-length sphere can pull the point back under the plane. The length constraint wins, as it does after every collider push in this method. `ground.up` is unit length by construction, so no normalization is needed. A negative `groundOffset` lowers the plane and is allowed. Friction is clamped to the range 0 to 1 so that a stray inspector value cannot reverse the slide or overshoot it. Friction only applies on frames with contact, so a point lifting off the floor swings freely.

The header comment mentions that the ground check is optional but says nothing about where the ground is. I extend it to say the plane comes from an optional transform, with y = 0 as the fallback, and can brake the point with friction. The comment in the ground block that states the ground is the world plane y = 0 goes away along with `groundPoint`. The comment inside the contact branch explains that movement is along the normal only.

For callers nothing changes in shape. The manager holds an array of `TailBone2` and calls `UpdateTail` on each. That method keeps its signature, and the new fields all have defaults. With `ground` unset, `groundOffset` 0 and `groundFriction` 0, a point above y = 0 is corrected exactly as before. A point at or below y = 0 is now lifted to the clearance height instead of being pushed down or ignored. That is the intended difference, and the only one.

A test should pin down, with the default plane and radii of 0.1 before reprojection, that heights of 0.04, 0, -0.03 and -0.5 all end at 0.1. It should check that a point at 0.2 is untouched, that a `ground` tilted 90 degrees pushes along its own up axis, and that `groundOffset` 1 moves the rest height to 1.1. For friction, a contact with a slide of 0.02 and friction 0.5 should leave a next-step sliding velocity of 0.01 while the normal component is unchanged. A setting of 0 should reproduce the old `previous`.

@@ -1,8 +1,10 @@
 /*
  * Same Verlet tail segment as TailBone, but its length follows the x scale, it handles three
- * collider kinds, the ground check is optional and the gizmo color can be set. TailManager2 calls
- * UpdateTail from LateUpdate. Each call integrates the point, applies every collider in turn,
- * applies the ground check if enabled and then eases the bone toward the point.
+ * collider kinds, the ground check is optional and the gizmo color can be set. The ground is a
+ * plane taken from an optional transform (the world plane y = 0 without one) and can brake the
+ * point with friction. TailManager2 calls UpdateTail from LateUpdate. Each call integrates the
+ * point, applies every collider in turn, applies the ground check if enabled and then eases the
+ * bone toward the point.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	public TailCollider[] colliders;
 	public float radius = 0.05f;
 	public float groundRadius = 0.05f;
+	/// <summary>
+	/// Optional transform defining the ground plane: its position lies on the plane and its up
+	/// axis is the plane normal. Without it the ground is the world plane y = 0.
+	/// </summary>
+	public Transform ground;
+	/// <summary>
+	/// Raises the ground plane along its normal, in world units.
+	/// </summary>
+	public float groundOffset = 0f;
+	/// <summary>
+	/// Fraction (0 to 1) of the sliding speed along the ground removed on each contact.
+	/// </summary>
+	public float groundFriction = 0f;
 	public Vector3 boneAxis = new Vector3(-1f, 0, 0);
 	public float stiffness = 0.01f;
 	public float drag = 0.4f;
@@ -139,22 +154,30 @@
         // A groundRadius of zero or less turns off the ground check.
         if (groundRadius > 0.0f){
 			// 地面より下に行かないように調整
-			Vector3 groundPoint = current;
-			// The ground is the world plane y = 0.
-			groundPoint.y = 0f;
+			Vector3 planePoint;
+			Vector3 planeNormal;
+			GetGroundPlane(out planePoint, out planeNormal);
 			
 			radii = parentRadius + groundRadius;
-
-	        if (Vector3.Distance(current, groundPoint) <= radii){
-	            Vector3 diff = current - groundPoint;
-	            Vector3 normal = diff.normalized;
-	            current = groundPoint + normal * radii;
+			// Signed height above the plane; negative means the point has sunk below it.
+			float height = Vector3.Dot(current - planePoint, planeNormal);
+
+	        if (height <= radii){
+	            // Moves the point along the plane normal only, so its sideways position is kept and
+	            // a point below the plane is lifted back above it instead of pushed deeper.
+	            current += planeNormal * (radii - height);
 	            current = (current - trs.position).normalized*worldLength + trs.position;
+
+	            // Friction: shifts the stored position along the plane so the sliding velocity
+	            // carried into the next step shrinks by groundFriction (0 keeps it, 1 stops it).
+	            Vector3 slide = current - last;
+	            slide -= planeNormal * Vector3.Dot(slide, planeNormal);
+	            last += slide * Mathf.Clamp01(groundFriction);
 	        }
         }
 
-		// previous takes the pre-integration position, so constraint corrections carry into the
-		// next step's motion.
+		// previous takes the pre-integration position (shifted along the ground by friction on
+		// contact), so constraint corrections carry into the next step's motion.
 		previous = last;
 		
 		// 追従する親の回転を計算
@@ -167,6 +190,22 @@
 		original.rotation = Quaternion.Slerp(original.rotation, targetRotation, ratio);
 	}
 	
+	/// <summary>
+	/// Gives a point on the ground plane and the plane's unit normal. Without a ground transform
+	/// the plane is the world plane y = 0; groundOffset raises it along the normal either way.
+	/// </summary>
+	void GetGroundPlane(out Vector3 point, out Vector3 normal)
+	{
+		if (ground != null){
+			point = ground.position;
+			normal = ground.up;
+		}else{
+			point = Vector3.zero;
+			normal = Vector3.up;
+		}
+		point += normal * groundOffset;
+	}
+	
     void OnDrawGizmos ()
     {
         Gizmos.color = colorGizmos;
@@ -177,5 +216,16 @@
         if (!Application.isPlaying) pos = child.position;
 
         Gizmos.DrawWireSphere(pos, lossyRadius);
+
+        // With the ground check on, a line drops to the ground plane and a sphere of groundRadius
+        // marks the spot the point keeps its distance from.
+        if (groundRadius > 0.0f){
+        	Vector3 planePoint;
+        	Vector3 planeNormal;
+        	GetGroundPlane(out planePoint, out planeNormal);
+        	Vector3 foot = pos - planeNormal * Vector3.Dot(pos - planePoint, planeNormal);
+        	Gizmos.DrawLine(pos, foot);
+        	Gizmos.DrawWireSphere(foot, groundRadius);
+        }
     }	
 }
